Loading a layer header from a stream that ends partway through the record fails, but leaves the header holding a mix of newly read and previous values. A failed load should still raise the end-of-stream error and leave the header exactly as it was. The stored format must not change.

LoadFromStream assigns each field as soon as its bytes arrive. _ZOrder, _Version and _Name are already replaced by the time the shape type is read, so if the stream runs out later, the exception leaves an instance that is part new record and part old state. MapMem keeps one header object, hands its reader straight to this method and exposes the same object through a property. Anyone who catches the failure there can therefore go on using, or even save, a header that matches no record.

The cure is to have all the bytes in hand before touching any field. Only the name varies in length, so I read ZOrder, version and name into locals and then fetch the rest as one block of 111 bytes. If the block is short, I throw EndOfStreamException, the type the single reads raise at the end of a stream. Otherwise I point reader at a MemoryStream over the block, and the existing field reads carry on as they are. Using a local for every field would also work, but it would list the whole record twice. Restoring a saved copy after a failure would need the same long list.

Take a stream with ZOrder 7, version 1 and nothing more. Today ReadByte throws after _ZOrder has become 7 and _Version 1, while _Name keeps its old value. With the new code the same read throws, but all three keep their old values. Now add a zero name flag and three more bytes. Today _Name also becomes empty before ReadInt32 fails on the shape type. With the new code ReadBytes returns 3 bytes instead of 111, and the exception comes before any assignment.

The cost is a length that must follow the layout: 118 fixed bytes less 4 for ZOrder, 2 for version and 1 for the name flag. A wrong value would shift whatever follows the header, so the comment on the constant says to keep it in step. On a short tail the reader now ends up at the end of the stream, which should matter little after a failure. Tests should cut a saved record at every length and check that no property changes, then round-trip a full record with and without a name and check that a marker value written after it is still read correctly.

@@ -16,6 +16,11 @@
     /// </summary>
     public class MapMemLayerHeader : ILayerHeader
     {
+        /// <summary>
+        /// Bytes that follow the name: the 118 fixed bytes less 7 for ZOrder, version and the name
+        /// flag. It must change whenever a field after the name is added, removed or resized.
+        /// </summary>
+        private const int TailLength = 111;
         /// <summary>
         /// This is the first value in the record, a four-byte int that comes before the version.
         /// </summary>
@@ -137,17 +142,26 @@
         /// <summary>
         /// Overwrites every field of this instance, so the reader must sit at the start of a record
         /// written by SaveToStream. The stored version is kept as read and does not change which
-        /// fields are read.
+        /// fields are read. If the stream ends inside the record, an EndOfStreamException is thrown
+        /// and every field keeps its previous value.
         /// </summary>
         public void LoadFromStream(BinaryReader reader)
         {
             //读取文件头
             //图层ZOrder值
-            _ZOrder = reader.ReadInt32();
+            int zOrder = reader.ReadInt32();
             //版本
-            _Version = reader.ReadInt16();
+            Int16 version = reader.ReadInt16();
             //图层名称
-            _Name = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+            String name = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+            // Fetch the rest of the record before any field is assigned, so that a truncated
+            // stream cannot leave this instance half loaded.
+            byte[] tail = reader.ReadBytes(TailLength);
+            if (tail.Length < TailLength) throw new EndOfStreamException();
+            reader = new BinaryReader(new MemoryStream(tail));
+            _ZOrder = zOrder;
+            _Version = version;
+            _Name = name;
             //图层类型
             _ShapeType = (LayerShapeType)reader.ReadInt32();
             //自画
